The system menu always reopens with the cursor on the first button, wherever the player last was. That button is the one that becomes locked while scr_hensu[261] is set. In that state the menu opens on a dimmed button, and pressing select there does nothing and plays no sound. Players who reopen the menu to reach options or history also have to move the cursor back each time. The menu should reopen on the button the player last left it on, and never start on a locked button. After a confirmed return to the title, it should start fresh again.

Today menu_sys_init sets app.selSys to 0 among its first lines and never changes it again. It then runs save_item_make and scans the ten save slots to set app.ttlDsp. Finally it calls sel_ctrl_sub_init( app, 2, app.selSys, 5, 2, 1 ) and registers the ctrl/draw/ret triple. The grid therefore always starts on button 0, whatever happened the last time the menu was open. menu_sys_ret also sets selSys back to 0 before kill_menu when btl_jump is 0, so on that path nothing of the grid cursor survives on the GameLib object anyway.

Two rules lock a button. Button 1 is locked while ttlDsp is 0, meaning no slot has a nonzero first value. Button 0 is locked while scr_hensu[261] is nonzero. menu_sys_ctrl returns early, with no sound, when select hits a locked button. menu_sys_draw halves the alpha of such a button. So when scr_hensu[261] is set, the menu opens with the cursor on a dimmed button that cannot be used. The first select press is swallowed silently and looks like a dead input. The same two conditions are also written out twice, once in ctrl and once in draw, with nothing tying them together.

What I want is a small piece of state that outlives the menu: the grid button the player last used or left from. menu_sys_init should choose its starting cursor from that. If the remembered button is locked right now, it should fall back to the first button that is not. Button 4 opens the title question and neither rule ever locks it, so the fallback always finds a button within the five.

I keep this state as a private int on gameSystem next to touch_mode, rather than on GameLib. GameLib fields such as selSys, selOpt and selOptSta are shared cursor scratch space that every menu's init and ret overwrite. A remembered value stored there would be clobbered by the next menu that opens. The new field is touched only by the system menu and title confirmation code, so no other menu can disturb it. Other files construct GameLib directly, and this keeps that type's shape unchanged.

I also want one place that answers whether a button is locked. A small helper that takes app and a button index and returns the same expression ctrl uses today replaces the inline conditions in both ctrl and draw. The start-button choice uses it too. The three cannot drift apart, and the dimming stays exactly what the select handler refuses. The existing comments on those lines still describe the behaviour, so they stay as they are.

The start choice needs ttlDsp, so it cannot run where selSys is first zeroed. I leave that early assignment alone, because save_item_make probably expects the usual reset state. After the slot loop I assign selSys from the new chooser, and then sel_ctrl_sub_init is called as before with that value. That way the selection controller and the drawn highlight agree from the first frame. An out-of-range stored value is treated as 0 before the lock check, which guards against anything outside 0 to 4.

The remembered value has to be recorded in two places. The first is menu_sys_ret, when the grid closes through back input. By the time it gets past the effect check and the genCnt check, selSys is the grid cursor, so I store it before the btl_jump branch zeroes it. The second is in ctrl, when an unlocked button is activated with genCnt at 0. Save, load, history and options replace the menu with their own sub-menu. Some of those paths may close every menu without ever passing through menu_sys_ret, for example after a load. Recording at activation covers that case. For button 4 it records 4, so reopening after answering no to the question lands back on the title button, which is where the player was.

Returning to the title should not carry the cursor into the next session. A finished effect in menu_sys_ctrl's else branch calls kill_menu_ret_all and sets gamPha to 5. The same happens in menu_title_ctrl, which offers the same title confirmation on its own. In both places I reset the remembered button to 0 right there. The branch of menu_sys_ctrl where selEqu is 1 only clears selEqu and keeps the menu open, so it keeps the remembered value.

I considered an alternative the code itself suggests: let sel_ctrl keep moving past locked buttons. sel_ctrl and sel_ctrl_sub_init live elsewhere, and I would have to infer the move direction from the old and new cursor. That changes how the grid navigates, which is a bigger behavioural change than asked for. Players can still move onto a dimmed button to read its three description lines, and that stays possible. Only the starting position changes.

An example under the present lines: scr_hensu[261] is nonzero and one save exists, so ttlDsp is 1. The menu opens with selSys 0. Button 0 is drawn at half alpha with the highlight, and the first select press is ignored without a sound. Under the new lines the stored value is 0, the chooser sees that 0 is locked, and it walks up to 1. Button 1 is unlocked because ttlDsp is 1, so the menu opens on load. If ttlDsp were 0 as well, both 0 and 1 would be locked and the cursor would start on button 2.

A second example: the player opens the menu, moves to button 3 (options), and backs out. Today the next opening starts at 0 again. With the change, menu_sys_ret stores 3, and the next menu_sys_init finds 3 unlocked under both rules and starts there. If the player instead confirms the title question, the effect completes, the stored value goes back to 0, and the first menu after the title starts at button 0 as it does now.

Nothing outside the system menu changes. menu_senryaku, the kakin shop and menu_brave still reset their own fields. menu_sys_ret still zeroes selSys, selGrp and selOpt for the parent menu when btl_jump is 0, and calls kill_menu in both branches. The btl_jump path, the efe_set call and the question flow are untouched. Nothing is written to saves or kakin_hensu, so no stored format moves.

A test should pin three behaviours. The start cursor equals the last button left from when that button is unlocked. A locked remembered button falls through to the lowest unlocked one, including the case where both 0 and 1 are locked. The value goes back to 0 once the title effect finishes, from either menu_sys_ctrl or menu_title_ctrl. The lock helper should also be checked to report exactly button 1 with ttlDsp 0 and button 0 with scr_hensu[261] nonzero, so draw and ctrl stay in step.

@@ -18,6 +18,13 @@
 		/// moves the cursor with a sound; otherwise that touch selects it at once.
 		/// </summary>
 		private byte touch_mode;	// PCと同じ画面レイアウトで扱う　ただしタッチ操作できる場所を変更するので
+
+		/// <summary>
+		/// System menu button (0 to 4) that was last activated or left through menu_sys_ret;
+		/// menu_sys_init reopens the grid there unless that button is locked. Reset to 0 once a
+		/// confirmed return to the title finishes.
+		/// </summary>
+		private int sys_menu_last_sel;
 
 
 
@@ -195,6 +202,36 @@
 			app.menu_title = japan ? "MENU" : "Menu";
 		}
 
+		/// <summary>
+		/// True for the system menu buttons that cannot be chosen: button 1 while ttlDsp is 0 (no
+		/// save slot in use) and button 0 while scr_hensu[261] is nonzero. Shared by ctrl and draw
+		/// so the dimmed buttons are exactly the ones select ignores.
+		/// </summary>
+		private bool menu_sys_btn_locked( GameLib app, int btn ) {
+			return (btn == 1 && app.ttlDsp == 0) || (btn == 0 && app.scr_hensu[261] != 0);
+		}
+
+		/// <summary>
+		/// Starting cursor for the system menu grid: the remembered button if it is in range and
+		/// unlocked, otherwise the lowest unlocked button. Button 4 is never locked, so the search
+		/// always ends within the five buttons.
+		/// </summary>
+		private int menu_sys_start_sel( GameLib app ) {
+			int sel = sys_menu_last_sel;
+			if ( sel < 0 || sel >= 5 ) {
+				sel = 0;
+			}
+			if ( !menu_sys_btn_locked( app, sel ) ) {
+				return sel;
+			}
+			for ( int btn = 0; btn < 5; btn++ ) {
+				if ( !menu_sys_btn_locked( app, btn ) ) {
+					return btn;
+				}
+			}
+			return 4;
+		}
+
 		private void menu_sys_init( GameLib app ) {
 			app.sftKeyChg = 3;
 			app.selSys = 0;
@@ -214,6 +251,9 @@
 					break;
 				}
 			}
+			// The lock state depends on ttlDsp, so the remembered button is chosen only after the
+			// slot scan above.
+			app.selSys = menu_sys_start_sel( app );
 			sel_ctrl_sub_init( app, 2, app.selSys, 5, 2, 1 );
 			add_menu( new Delegate( menu_sys_ctrl ), new Delegate( menu_sys_draw ), new Delegate( menu_sys_ret ) );
 		}
@@ -236,6 +276,8 @@
 						}
 						kill_menu_ret_all( app );
 						app.gamPha = 5;
+						// Back to the title: the next system menu starts from button 0 again.
+						sys_menu_last_sel = 0;
 					}
 				}
 				return;
@@ -275,12 +317,15 @@
 			if ( (app.joyTrg & _KEY_DIR_SELECT) != 0 || touched != 0 ) {
 				// Button 1 without saves and button 0 while scr_hensu[261] is nonzero are ignored
 				// with no sound, matching the dimmed drawing.
-				bool locked = (app.selSys == 1 && app.ttlDsp == 0) || (app.selSys == 0 && app.scr_hensu[261] != 0);
+				bool locked = menu_sys_btn_locked( app, app.selSys );
 				if ( locked ) {
 					return;
 				}
 				snd_req_sub( app, 22, 1 );
 				if ( app.genCnt == 0 ) {
+					// Remember the activated button now, since a sub-menu may close every menu
+					// without passing through menu_sys_ret.
+					sys_menu_last_sel = app.selSys;
 					// Buttons 0 to 3 open their sub-menus with selMnu 12 to 15; button 4 opens the
 					// question with selAsk 0, so the default answer returns to the grid.
 					if ( app.selSys < 4 ) {
@@ -331,7 +376,7 @@
 					int y = 154 + btn / 2 * 104;
 					int x = 753 + btn % 2 * 110;
 					int alpha = (btn == app.selSys) ? icade_col_par_get( 0 ) : 100;
-					if ( (btn == 1 && app.ttlDsp == 0) || (btn == 0 && app.scr_hensu[261] != 0) ) {
+					if ( menu_sys_btn_locked( app, btn ) ) {
 						// Locked buttons draw at half alpha, for example 100 becomes 50.
 						alpha = alpha * 50 / 100;
 					}
@@ -358,6 +403,9 @@
 				app.genCnt = 0;
 				return;
 			}
+
+			// selSys is still the grid cursor here; keep it so the menu reopens on this button.
+			sys_menu_last_sel = app.selSys;
 
 			// Unlike menu_senryaku_ret, kill_menu runs in both branches here, after the title text
 			// is reset.
@@ -406,6 +454,7 @@
 					}
 					kill_menu_ret_all( app );
 					app.gamPha = 5;
+					sys_menu_last_sel = 0;
 				}
 				return;
 			}
